Actors are drawn at their own presentation scale, but the body-size helpers that take an entity type only answer for an unscaled body. Let callers get radius, height, capsule length and capsule centre for a type at a given scale, so capsules fit scaled actors. Existing results must not change.

GetRadius and the enum forms of GetCapsuleLength and GetCapsuleCenterY take nothing but an EntityType, so they always describe the body at scale one. An actor drawn slightly larger or smaller has no matching answer here. A caller has to fetch the radius and height, multiply both and feed them to the two-float forms, and forgetting one of the two gives a capsule of the wrong shape.

I want that multiplication to live in one place, as a scaled counterpart for each of the four measurements. The capsule versions scale height and radius first and then go through the existing two-float calculation. Multiplying the finished length instead would also shrink or stretch the minimum spine length, so the result would disagree with what the two-float form returns for the same scaled body. I prefer separate names to further overloads: GetCapsuleLength and GetCapsuleCenterY already have a form taking two floats, and an enum-plus-float form beside it would make a literal 0 as first argument ambiguous. A distinct name also makes it plain that the plain radius is still the unscaled one.

Take a player with radius 0.55 and height 3.0, drawn at 1.04. Today the enum form of the centre gives 1.5 whatever the actor's scale. With the scaled form the radius is 0.572, the height 3.12, the spine 1.976 and the centre 1.56, which is exactly 1.5 times 1.04. At scale 1 every scaled value equals its unscaled counterpart.

The exception to that proportionality is a body whose spine sits on the 0.1 floor, such as a projectile: its length stays 0.1 at any positive scale, so its centre does not grow strictly in step. The comment has to say so. Scale is expected to be positive, and I add no clamp for other values. SimulationRenderer passes its own heights and radii to the two-float forms, which stay as they are. Tests should pin the player at 1.04, equality at scale 1, and the projectile floor.

@@ -165,6 +165,12 @@
             MinPlayerAgentContactDistance,
             MathF.Max(0f, playerRadius) + MathF.Max(0f, agentRadius) - PlayerAgentContactSlop);
 
+    /// <summary>
+    /// Body radius at a positive render scale, such as one from ActorPresentationScale. GetRadius
+    /// itself stays unscaled. A player (0.55) at scale 1.04 gives 0.572.
+    /// </summary>
+    public static float GetScaledRadius(EntityType type, float scale) => GetRadius(type) * scale;
+
     public static float GetRadius(EntityType type) => type switch
     {
         EntityType.Player => PlayerRadius,
@@ -199,6 +205,20 @@
     // Convenience overloads if you still use enums in some spots
     public static float GetCapsuleLength(EntityType type) => GetCapsuleLength(GetHeight(type), GetRadius(type));
     public static float GetCapsuleCenterY(EntityType type) => GetCapsuleCenterY(GetHeight(type), GetRadius(type));
+
+    /// <summary>Body height at a positive render scale. A player (3.0) at scale 1.04 gives 3.12.</summary>
+    public static float GetScaledHeight(EntityType type, float scale) => GetHeight(type) * scale;
+
+    /// <summary>
+    /// Capsule spine length of a scaled body. The 0.1 floor applies after scaling and is not scaled
+    /// itself, so a projectile keeps a 0.1 spine at any positive scale.
+    /// </summary>
+    public static float GetScaledCapsuleLength(EntityType type, float scale)
+        => GetCapsuleLength(GetScaledHeight(type, scale), GetScaledRadius(type, scale));
+
+    /// <summary>Capsule center of a scaled body. Player at 1.04: 0.572 + 1.976 / 2 = 1.56.</summary>
+    public static float GetScaledCapsuleCenterY(EntityType type, float scale)
+        => GetCapsuleCenterY(GetScaledHeight(type, scale), GetScaledRadius(type, scale));
 
     /// <summary>
     /// Projectiles report ProjectileVisualSize as their height, which equals twice
